Archiving track records with "match subclass" switched on behaves unreliably when the class has no subclass. A missing or blank subclass is compared literally, so records and results stored with a null subclass and those stored with an empty string are not treated alike, and some are quietly left behind. A missing or blank subclass should cover both forms.

When MatchSubClass is set, the command narrows both queries by plain equality. Track records are filtered with r.SubClass == args.SubClass, and confirmed results with the competitor's SubClass == args.SubClass. This is fine for a real subclass such as "A". It is not fine when the class has no subclass. The UI passes its own _subClass value next to _allowSubClassLapRecords, and that value can be null or empty. Stored rows can also hold either form for "no subclass".

A literal comparison cannot bridge that gap. If the caller passes "", rows holding null are never matched, because NULL = '' is not true in SQL. If the caller passes null, the result depends on how the LINQ provider turns an equality against a null parameter into SQL, and rows holding "" are never matched in any case. Either way some records of the class stay in TrackRecord, and some older results keep their status. Nothing fails. The archive is simply incomplete, which is hard to notice.

I will treat a null, empty or whitespace-only args.SubClass as meaning "no subclass". In that case I filter explicitly on the column being null or "", with no parameter involved, so the translation is unambiguous. A real subclass keeps the exact equality it has today.

I compute the "no subclass" decision once and use it for both queries. The records and the retrospective results must select the same population. If one side widened and the other did not, records would be archived without the matching results being marked, or the other way round.

I considered normalising the input by trimming it or turning "" into null and keeping the single equality. That fixes neither case, because the stored side can still hold the other form. I also leave non-blank subclasses untouched rather than trimming them, so a value that matches today still matches exactly the same rows. When MatchSubClass is false nothing changes. The existing test passes null with matchSubClass false, so it is unaffected.

Two examples make the change concrete. Take MatchSubClass true, SubClass "", and two records of the class on the track set in 2020, one with SubClass null and one with "", archived to 2021-01-01. Today only the "" record is archived and one TrackRecordDeleted is sent. With the new filter both are archived and two notifications go out. With SubClass null, today the "" record is never archived. Now both records are, and competitors whose SubClass is null or "" have their older results marked the same way.

A whitespace-only stored subclass is still not treated as blank, and I think that is acceptable. A test should seed records and results with null and "" subclasses and run the command with null, "" and "  ". It should assert that every such row is archived or marked and that rows with a real subclass are untouched. It should also assert that a real subclass still matches only itself.

@@ -45,9 +45,14 @@
                 var trackRecords = _nhSession.Query<TrackRecord>()
                     .Where(r => r.Class.Id == args.RaceClassId && r.Track.Id == args.TrackId && r.WhenSet < args.ArchiveDate.Date);
                 // Without MatchSubClass, records of every subclass of the class are archived
-                // together.
+                // together. With it, a null, empty or blank subclass stands for "no subclass",
+                // which a stored row may hold either as null or as an empty string, so both forms
+                // are matched explicitly instead of comparing against the argument as given.
+                var noSubClass = string.IsNullOrWhiteSpace(args.SubClass);
                 if (args.MatchSubClass) {
-                    trackRecords = trackRecords.Where(r => r.SubClass == args.SubClass);
+                    trackRecords = noSubClass
+                        ? trackRecords.Where(r => r.SubClass == null || r.SubClass == "")
+                        : trackRecords.Where(r => r.SubClass == args.SubClass);
                 }
 
                 foreach (var record in trackRecords.ToList()) {
@@ -78,10 +83,14 @@
                                  && cr.BestLapStatus != ResultBestLapStatus.TrackRecord);
             
                 // This is the same subclass filter as for the records, applied here to the
-                // competitor's subclass.
+                // competitor's subclass, including the handling of a missing or blank subclass.
                 if (args.MatchSubClass) {
-                    retrospectiveResults = retrospectiveResults.Where(cr =>
-                        cr.RaceCompetitor.EventCompetitor.Competitor.SubClass == args.SubClass);
+                    retrospectiveResults = noSubClass
+                        ? retrospectiveResults.Where(cr =>
+                            cr.RaceCompetitor.EventCompetitor.Competitor.SubClass == null
+                            || cr.RaceCompetitor.EventCompetitor.Competitor.SubClass == "")
+                        : retrospectiveResults.Where(cr =>
+                            cr.RaceCompetitor.EventCompetitor.Competitor.SubClass == args.SubClass);
                 }
 
                 // The query already leaves out results marked TrackRecord, so each result is
